AsyncDictionary goes wrong when calls on the same instance overlap. Every operation pauses for asynchronous key comparisons, and if another call changes the contents meanwhile, Remove can delete the wrong entry or throw, Add can overwrite a neighbour or store an equal key twice, and a lookup can miss a key that is present. Overlapping calls, including from several threads, should each act on the right entry. Walking the dictionary, its keys or its values while it changes should give the contents as they stood when the walk began, instead of throwing. Calls that do not overlap should behave as today.

The weakness sits in the combination of a live list, an index into it, and an await between the two. Add, Remove and TryGetValueWithKey all fetch the list for a hash, walk it by position, and await AsyncEquals at each step. While that await is pending, nothing stops a second call from changing the same list. When the first call resumes, its index may no longer point at the entry it has just compared.

Remove shows it most plainly. Take a bucket holding A, B and C, three unequal keys with one hash. Remove(B) gets as far as comparing B, so i is 1, and waits. Remove(A) runs to completion and the list becomes B, C. The first call resumes with a true answer and calls values.RemoveAt(1), which deletes C and leaves B in place. With Remove(C) waiting at i = 2 instead, the same interruption leaves two elements, and RemoveAt(2) throws ArgumentOutOfRangeException.

Add has the same fault in two forms. On a match it writes values[i], so a shifted list means it overwrites a neighbour, or throws if the index has run off the end. On a miss it can duplicate. With a bucket of X and K, Add of a key equal to K waits on the comparison with X while Remove(X) completes. The list is now just K, i moves to 1, values.Count is 1, the loop ends, and the new entry is appended. The bucket then holds two equal keys, and a later Remove takes out only the first. A lookup waiting at the same point skips K in the same way and reports a miss.

None of this needs several threads; interleaving at the awaits is enough. But when there is no synchronization context, continuations may well run on pool threads, and then the plain Dictionary and the plain lists are also being read and written in parallel, which neither supports. So the answer has to cover both the stale index and the raw data race.

The obvious tool is a SemaphoreSlim held for the whole of each operation. I decide against it. It would hold the gate across AsyncEquals, whose cost and behaviour belong to the key type. A comparison that consults the same dictionary would deadlock where it works today, and a slow comparison in one bucket would stall every caller in all the others. A plain lock cannot help on its own either, because C# does not allow an await inside one.

A narrower repair would be to search again by reference after each await, or to keep a change counter per bucket. That deals with the stale index but still leaves lists being altered while another thread reads them. What I want is for a search to run over something that cannot move under it. So I treat each stored list as frozen: once it is in _entries nobody writes to it, and a change builds a fresh list and swaps it in.

Each mutating call then becomes an optimistic loop. It takes the current list through GetBucket, searches it with IndexOf, prepares a copy carrying the change, and hands both to TryReplaceBucket. That method takes the lock, checks that the stored list is still the very one that was searched, and only then stores the replacement. If it is not, the call starts over against the newer list. The lock is held only for a dictionary read or write, never across an await. A failed swap also means some other call has succeeded, so the calls as a group always make progress.

Run through the new code, the first example comes out right. Remove(B) searches the frozen list A, B, C and finds index 1. Remove(A) has meanwhile stored B, C. The swap sees a different list and refuses, the loop searches B, C, finds index 0, and stores a list with only C. In the duplicate example, Add finds K at index 1 of X, K, fails to swap because the stored list is now just K, finds it again at index 0 and replaces it. One entry remains, with the new key and value.

A hash with no bucket needs care, since there is no list to compare against. GetBucket returns one shared empty list, NoEntries, for that case, and the swap goes through GetBucket as well, so an absent bucket compares as the same object. If two first Adds for one hash race, the second finds a real list where it expected NoEntries, and retries. NoEntries itself is never stored or written to, because Add always works on a copy. A bucket emptied by Remove still stays behind as an empty list; dropping it could alter the order of later walks, and nothing here calls for that.

Lookups do not need to retry. TryGetValueWithKey takes its list before the first await and answers from it, so the result is what was true when the call was made. A key removed a moment later may still be returned, which is an honest answer for an overlapping call. A key that was present throughout can no longer be missed, which is the part that matters.

Enumeration needs a decision as well. Today a walk goes over the live Dictionary and the live lists, so an Add in the middle of one can make a later step throw InvalidOperationException. With swapped lists, a walk over the live Dictionary would behave differently depending on whether a bucket was new or merely replaced, and it would still race with writers. So the enumerator and both views walk a copy of the list references taken under the lock. The walk sees the contents as of its first step and does not throw when something changes. The views stay lazy in that each new enumeration takes a fresh copy, and the comment on them has to say so.

There is a price. Every change copies one bucket, and every walk copies one reference per bucket. A change already awaits a comparison against potentially every entry in its bucket, so a shallow copy of the same length adds little, and buckets are short when hashes are reasonable. Under contention AsyncEquals may be called more than once for the same pair, which is harmless as long as it is a pure comparison.

Some things stay outside the guarantee. A caller that reads a count and then calls Add with value + 1, as the counting helper probably does, is still making two calls, and another writer can slip in between them. The List<uint> values that the geometry table stores are likewise the caller's own objects, and changing one in place is not protected here. Without overlap, results are the same as now: the first match is replaced in position, a new key goes to the end of its bucket, and removing an absent key does nothing.

The tests should use a key type whose AsyncEquals waits on a TaskCompletionSource, so the interleavings are exact rather than a matter of timing. I would pin Remove(B) overlapped by Remove(A) leaving just C, Remove(C) overlapped the same way not throwing, and Add overlapped by a removal leaving a single equal key. A lookup paused at X while X is removed must still find K. Two first Adds for one hash should both survive, and a walk over Keys with an Add halfway should finish with the original keys while a second walk shows the new one.

@@ -4,6 +4,9 @@
  * order. Add replaces the first matching entry or appends a new one, and Remove deletes the first
  * match. Lookups return tuples because async methods cannot have out parameters. Enumeration, Keys
  * and Values all walk the buckets and then the entries of each bucket.
+ *
+ * Calls may overlap, also across threads. No lock is held while a comparison is awaited: a change
+ * is prepared on a copy of the bucket and starts over if the bucket was replaced in the meantime.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,9 +19,15 @@
     /// <summary>
     /// Keys with the same hash but not equal by AsyncEquals share one list. Keys that are equal by
     /// AsyncEquals must also return the same GetHashCode, or they land in different buckets and
-    /// both are kept.
-    /// </summary>
-    private Dictionary<int, List<AsyncKeyValuePair<TKey, TValue>>> _entries = new();
+    /// both are kept. A list is never modified once it is stored here, only replaced by another
+    /// one, so it can be searched across awaits. Every access to the dictionary itself locks it.
+    /// </summary>
+    private readonly Dictionary<int, List<AsyncKeyValuePair<TKey, TValue>>> _entries = new();
+
+    /// <summary>
+    /// Stands for the bucket of a hash that has none yet. It always stays empty.
+    /// </summary>
+    private static readonly List<AsyncKeyValuePair<TKey, TValue>> NoEntries = new();
 
     public AsyncDictionary()
     {
@@ -28,23 +37,22 @@
     {
         var hash = key.GetHashCode();
 
-        if (!_entries.TryGetValue(hash, out var values))
-            _entries[hash] = values = new List<AsyncKeyValuePair<TKey, TValue>>();
-        else
-            for (var i = 0; i < values.Count; i++)
-            {
-                var entry = values[i];
-                var entryKey = entry.Key;
-                if (await entryKey.AsyncEquals(key))
-                {
-                    // The stored key is replaced along with the value, so TryGetValueWithKey
-                    // afterwards returns the newer key instance.
-                    values[i] = new AsyncKeyValuePair<TKey, TValue>(key, value);
-                    return;
-                }
-            }
-
-        values.Add(new AsyncKeyValuePair<TKey, TValue>(key, value));
+        while (true)
+        {
+            var bucket = GetBucket(hash);
+            var index = await IndexOf(bucket, key);
+
+            var changed = new List<AsyncKeyValuePair<TKey, TValue>>(bucket);
+            // The stored key is replaced along with the value, so TryGetValueWithKey
+            // afterwards returns the newer key instance.
+            if (index >= 0)
+                changed[index] = new AsyncKeyValuePair<TKey, TValue>(key, value);
+            else
+                changed.Add(new AsyncKeyValuePair<TKey, TValue>(key, value));
+
+            if (TryReplaceBucket(hash, bucket, changed))
+                return;
+        }
     }
 
     public async Task Remove(TKey key)
@@ -52,18 +60,18 @@
         var hash = key.GetHashCode();
         // Removing an absent key does nothing. A bucket emptied by its last removal stays in
         // _entries as an empty list.
-        if (!_entries.TryGetValue(hash, out var values))
-            return;
-
-        for (var i = 0; i < values.Count; i++)
-        {
-            var entry = values[i];
-            var entryKey = entry.Key;
-            if (await entryKey.AsyncEquals(key))
-            {
-                values.RemoveAt(i);
-                break;
-            }
+        while (true)
+        {
+            var bucket = GetBucket(hash);
+            var index = await IndexOf(bucket, key);
+            if (index < 0)
+                return;
+
+            var changed = new List<AsyncKeyValuePair<TKey, TValue>>(bucket);
+            changed.RemoveAt(index);
+
+            if (TryReplaceBucket(hash, bucket, changed))
+                return;
         }
     }
 
@@ -75,25 +83,24 @@
 
     /// <summary>
     /// The stored key is returned with the value and may be a different instance from the argument.
-    /// On a miss all three parts are false or default.
+    /// On a miss all three parts are false or default. The answer reflects the contents at the time
+    /// of the call, whatever other calls change while the comparisons are awaited.
     /// </summary>
     public async Task<(bool, TValue, TKey)> TryGetValueWithKey(TKey key)
     {
         var hash = key.GetHashCode();
-        if (_entries.TryGetValue(hash, out var values))
-            for (var i = 0; i < values.Count; i++)
-            {
-                var entry = values[i];
-                if (await entry.Key.AsyncEquals(key))
-                    return (true, entry.Value, entry.Key);
-            }
-
-        return (false, default, default);
+        var bucket = GetBucket(hash);
+        var index = await IndexOf(bucket, key);
+        if (index < 0)
+            return (false, default, default);
+
+        var entry = bucket[index];
+        return (true, entry.Value, entry.Key);
     }
 
     public IEnumerator<AsyncKeyValuePair<TKey, TValue>> GetEnumerator()
     {
-        foreach (var values in _entries.Values)
+        foreach (var values in SnapshotBuckets())
         foreach (var value in values)
             yield return value;
     }
@@ -104,8 +111,8 @@
     }
 
     /// <summary>
-    /// Keys and Values return lazy views over the live buckets rather than copies, so each
-    /// enumeration reflects the current contents.
+    /// Keys and Values return lazy views rather than copies. Each enumeration reflects the contents
+    /// at the time of its first step and is not disturbed by later changes.
     /// </summary>
     public IEnumerable<TValue> Values()
     {
@@ -118,6 +125,47 @@
     }
 
 
+    private static async Task<int> IndexOf(List<AsyncKeyValuePair<TKey, TValue>> bucket, TKey key)
+    {
+        for (var i = 0; i < bucket.Count; i++)
+        {
+            var entryKey = bucket[i].Key;
+            if (await entryKey.AsyncEquals(key))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private List<AsyncKeyValuePair<TKey, TValue>> GetBucket(int hash)
+    {
+        lock (_entries)
+            return _entries.TryGetValue(hash, out var bucket) ? bucket : NoEntries;
+    }
+
+    /// <summary>
+    /// Stores the replacement only if the bucket is still the one that was searched. On false the
+    /// caller has to search again, since its index may no longer be right.
+    /// </summary>
+    private bool TryReplaceBucket(int hash, List<AsyncKeyValuePair<TKey, TValue>> searched,
+        List<AsyncKeyValuePair<TKey, TValue>> replacement)
+    {
+        lock (_entries)
+        {
+            if (!ReferenceEquals(GetBucket(hash), searched))
+                return false;
+
+            _entries[hash] = replacement;
+            return true;
+        }
+    }
+
+    private List<List<AsyncKeyValuePair<TKey, TValue>>> SnapshotBuckets()
+    {
+        lock (_entries)
+            return new List<List<AsyncKeyValuePair<TKey, TValue>>>(_entries.Values);
+    }
+
     private class ValueEnumerable : IEnumerable<TValue>
     {
         private AsyncDictionary<TKey, TValue> _parent;
@@ -129,7 +177,7 @@
 
         public IEnumerator<TValue> GetEnumerator()
         {
-            foreach (var values in _parent._entries.Values)
+            foreach (var values in _parent.SnapshotBuckets())
             foreach (var value in values)
                 yield return value.Value;
         }
@@ -151,7 +199,7 @@
 
         public IEnumerator<TKey> GetEnumerator()
         {
-            foreach (var values in _parent._entries.Values)
+            foreach (var values in _parent.SnapshotBuckets())
             foreach (var value in values)
                 yield return value.Key;
         }
